The operators on Quantity spell out more logic than they need. Addition and subtraction each carry their own copy of the step that puts the raw result into the left operand's unit, and only the addition copy explains that rule. A later correction to one could easily miss the other. The equality operator spreads one yes-or-no answer over three nested branches, so it is hard to see which null cases it covers.

State the unit rule once, and make the equality check readable as a single condition. Results must stay the same for every operand, including null ones.

The + and - operators on Quantity differ in one respect only: + obtains its raw number from Quantity2.QuantityOps.Add, and - obtains it from Quantity2.QuantityOps.Subtract. After that, both run the same two statements. They pass the number through Converter.Combine, from left.Token().GetParent() to left.Token(), and then wrap it in a new Quantity that has the left operand's token.

This duplication matters because those two statements hold a rule, not just plumbing. The result takes the unit of the left operand, and the right operand's unit never chooses it. Today that rule is explained in a comment inside + only, so a reader of - has to infer it. If someone changes the source unit of the conversion in one operator and forgets the other, a + b and a - b would come back on different scales, and the compiler would say nothing.

I want one private static method, CreateInUnitOf, that takes the left operand and the raw value and returns the finished Quantity. Each operator then becomes a single return that names its own arithmetic call. I considered passing the arithmetic in as a delegate, so that even the Add and Subtract calls would move into shared code. That would hide the only interesting difference between the operators behind an extra indirection, so I prefer to hand over the number that has already been computed.

Take a left operand built with TagKind.Option17 and suppose Add returns 90. At present, Converter.Combine receives 90, the parent of the left token and the left token itself, and the value it returns goes into a Quantity with the left token. With the helper, Combine receives the same three arguments and the constructor receives the same two. If Subtract returns 30 for the same operands, 30 takes the same route in both versions.

Null operands need some care in the arithmetic operators. Today Add or Subtract runs before left.Token() is read, so any exception from those calls comes first. This order survives, because the raw value is an argument to CreateInUnitOf and is therefore evaluated before the body of the helper dereferences left. The helper reads Token() once into a local, where the present code reads it three times. That is equivalent as long as Token() returns the same unit on each call for one instance; it is probably a simple accessor, but I should check that. I use var for the local so that the static type remains whatever Token() declares.

The equality operator has a similar problem of form. It returns true when ReferenceEquals(left, right) holds, returns false when left is null, and otherwise calls left.Equals((Measurement)right). Each branch already returns, so the else chain adds nesting without adding meaning. One short-circuiting expression says the same: the references are equal, or left is not null and its Equals call returns true. The null test on left must go through ReferenceEquals or a cast to object, because a plain left == null would call this same operator again. The cast to Measurement also has to stay, since it selects the Equals overload.

For two null operands, the present code returns true at the first test, and the new expression returns true from its first term. For a null left and a non-null right, the present code reaches the second branch and returns false. In the new expression, ReferenceEquals(left, right) is false and the null test on left fails, so the answer is false again and Equals is never called. For a non-null left and a null right, both versions call left.Equals with a null Measurement and return its answer.

Callers should notice nothing, since the operator signatures stay as they are, and code such as Measurement, which builds quantities with new Quantity(value, TagKind.Option16), keeps working. The comment on Converter says that + and - use it directly, so it has to mention the helper instead. Tests should pin down that sums and differences of operands in different units carry the left operand's unit, with the operands tried in both orders. They should also cover == for the same instance, for both operands null and for null on each side alone.

@@ -101,8 +101,8 @@
 internal sealed class Quantity : ValueFormatter2
 {
     /// <summary>
-    /// A single converter instance is shared by every Quantity. ConvertValue uses it, and so do the
-    /// + and - operators.
+    /// A single converter instance is shared by every Quantity. ConvertValue uses it, and so does
+    /// CreateInUnitOf, which builds the results of the + and - operators.
     /// </summary>
     private static readonly AngleUnitConverter2 Converter = new AngleUnitConverter2();
 
@@ -123,21 +123,27 @@
         return Converter.Combine(value, from, to);
     }
 
+    /// <summary>
+    /// Creates the result of the + and - operators in the unit of the left operand.
+    /// </summary>
+    /// <param name="left">The operand whose unit the result takes.</param>
+    /// <param name="rawValue">The raw result, in the parent of that unit.</param>
+    private static Quantity CreateInUnitOf(Quantity left, double rawValue)
+    {
+        // Converts the raw result from the parent of the left operand's unit token to that token.
+        // The right operand's unit never chooses the result unit.
+        var unit = left.Token();
+        return new Quantity(Converter.Combine(rawValue, unit.GetParent(), unit), unit);
+    }
+
     public static Quantity operator +(Quantity left, Quantity right)
     {
-        double num = Quantity2.QuantityOps.Add(left, right);
-        // Converts the raw sum from the parent of the left operand's unit token to that token, so
-        // the result is in the left operand's unit. The right operand's unit never chooses the
-        // result unit.
-        num = Converter.Combine(num, left.Token().GetParent(), left.Token());
-        return new Quantity(num, left.Token());
+        return CreateInUnitOf(left, Quantity2.QuantityOps.Add(left, right));
     }
 
     public static Quantity operator -(Quantity left, Quantity right)
     {
-        double num = Quantity2.QuantityOps.Subtract(left, right);
-        num = Converter.Combine(num, left.Token().GetParent(), left.Token());
-        return new Quantity(num, left.Token());
+        return CreateInUnitOf(left, Quantity2.QuantityOps.Subtract(left, right));
     }
 
     public static bool operator <(Quantity left, Quantity right)
@@ -162,21 +168,11 @@
 
     public static bool operator ==(Quantity left, Quantity right)
     {
-        // Handles both the both-null case and the same-instance case before any member is read.
-        if (ReferenceEquals(left, right))
-        {
-            return true;
-        }
-        else if ((object)left == null)
-        {
-            // This branch is reached only when left is null and right is not.
-            return false;
-        }
-        else
-        {
-            // The cast to Measurement selects the Equals overload that takes a Measurement.
-            return left.Equals((Measurement)right);
-        }
+        // The first check covers both the both-null case and the same-instance case. After it, a
+        // null left operand means that right is not null, so the two are unequal. The cast to
+        // Measurement selects the Equals overload that takes a Measurement.
+        return ReferenceEquals(left, right)
+            || (!ReferenceEquals(left, null) && left.Equals((Measurement)right));
     }
 
     public static bool operator !=(Quantity left, Quantity right)
